A text display cuts its value to a window of characters, but it only copes with sensible window settings. A negative CharacterOffset, or a single negative dimension, makes the control throw as soon as a value is converted; two negative dimensions show text although no window exists; very large dimensions can throw or blank the display. Formatting text with a width of zero puts empty lines in front of it. A negative offset should behave like zero, a dimension below one should show nothing, huge dimensions should show all remaining text, and text formatted without a usable width should stay on one line. Valid settings must display as before.

The conversion takes DisplayValue and cuts a piece out of it with Substring, starting at CharacterOffset and running for the smaller of DimensionsWidth times DimensionsHeight and the characters left after the offset. The only conditions in front of that are that the text is not empty and that the offset is below its length. The three properties are plain auto-properties on int, so nothing stops them from holding zero, a negative number or something enormous.

The offset check is one-sided. With "ABCDEFGHIJ", a width of 3, a height of 2 and a CharacterOffset of -1, the comparison -1 < 10 passes. The length becomes the smaller of 6 and 11, which is 6, and Substring(-1, 6) throws ArgumentOutOfRangeException. The existing comment promises an empty display rather than an error for an offset at or past the end, so the code already means to tolerate a bad offset; it just forgets the other side.

The dimensions fail through their product. If exactly one of them is negative, the product is negative, Math.Min picks it, and Substring is asked for a negative length, which throws as well. If both are negative the product is positive again: -4 by -2 gives 8, so the same ten-character text yields "ABCDEFGH" from a window that cannot exist. That case is quieter than an exception, but it is just as wrong.

Large values fail through int arithmetic. A width of int.MaxValue with a height of 2, which someone might reasonably choose to mean no limit, wraps to -2 in unchecked arithmetic and throws in Substring. A width and height of 65536 each wrap to exactly 0, and the display goes blank although the window is far bigger than the text. Neither result is anything a page author could work out from the settings.

The line breaking loop has its own version of the problem. It computes breakIndex as j * DimensionsWidth + (j - 1) and inserts a newline whenever the text is longer than that. For a width of 0 and a height of 3, the positions are 0, 1 and 2, so "ABCD" turns into three newlines followed by "ABCD". For a width of -1 the first position is -1, and StringBuilder.Insert throws on it.

The conversion cannot reach the zero-width case with any text, because its own product is 0 and the piece it cuts is empty. The loop still matters, though, since StringInput and StringDisplay both call FormatText directly with strings of their own. Repairing only the conversion would leave those calls exposed, so both places have to agree on what an unusable width means.

For a negative offset I choose to start at the first character. The alternative is to show nothing, as happens past the end, but the two situations differ: past the end there really is no text, whereas before the start all of it is still ahead. Padding with blanks to simulate a shifted window would invent a feature nobody has asked for. Clamping with Math.Max(0, CharacterOffset) is the smallest meaning that keeps the live value on screen.

For a dimension below one I choose an empty result. A width or height of exactly 0 already gives that today, since the product is 0 and Substring returns an empty string, and a negative size is no larger than zero. Testing each dimension separately, before multiplying, is what catches the pair of negatives. Substituting 1 for a bad dimension would change what zero shows now, and I want zero left alone.

I consider putting the clamping into the property setters, and I reject it. Properties such as these are probably set from markup and may be read back by other code, and a getter that returns a different number from the one assigned is a surprise of its own. The settings therefore stay exactly as given, and only their use in cutting and breaking is made tolerant. The remarks on each property say so, because the rule is otherwise invisible to whoever sets them.

The cutting moves into CutToWindow, with GetWindowStart and GetWindowCapacity supplying the two numbers it needs. Capacity is a long, and the multiplication is done on a long, so the product of any two int values fits. Math.Min then compares it with text.Length - start, which is a positive int at that point, so casting the result back to int is safe. With the start clamped first, that subtraction cannot overflow either, not even for an offset of int.MinValue.

In the loop I compute rows first: DimensionsHeight when the width is above zero, and 0 otherwise. With zero rows the loop body never runs and no break goes in, so "ABCD" at width 0 stays "ABCD", and a width of -1 no longer throws. I do not blank the text here, because FormatText also receives strings that callers hand over themselves, and discarding those would be worse than leaving them unbroken. Heights of zero or less already skip the loop, so they need nothing.

Going back to the examples, "ABCDEFGHIJ" at offset -1 in a 3 by 2 window now gives a start of 0, a capacity of 6 and the cut "ABCDEF". The -4 by -2 window gives a capacity of 0 and an empty string. The int.MaxValue by 2 window gives a capacity of 4294967294, so the minimum is 10 and the whole text is kept. The ordinary case, offset 2 in a 3 by 2 window, still yields "CDEFGH".

One visible consequence follows from the exceptions going away. The call to DisableWireframe comes after the cut, so today a throwing cut never reaches it. With the new behaviour a good value with an unusable window hides the connection wireframe and shows nothing, the same as an offset past the end does now. I think that is right, because the wireframe speaks about the connection and not about the settings.

Tests should pin the cut for offsets of -1, int.MinValue, 0, the last index and the text length; for each dimension at 0 and at a negative value, including both negative together; and for the two overflowing sizes, int.MaxValue by 2 and 65536 by 65536. FormatText needs cases of its own for widths 0 and -1 with a positive height. At width 4 the breaks should still land at 4, 9 and 14, as the comment in the loop states. Since the class is abstract, a small derived control that exposes the protected methods is probably the easiest way in.

@@ -24,17 +24,30 @@
         /// <summary>
         /// Gets or sets the Dimensions Height value
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it is set. A height below one leaves no row to show, so the display
+        /// stays empty.
+        /// </remarks>
         public int DimensionsHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the Dimensions Width value
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it is set. A width below one leaves no column to show, so the display
+        /// stays empty and FormatText inserts no line breaks.
+        /// </remarks>
         public int DimensionsWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the Character Offset value
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it is set. A negative offset shows the text from its first character,
+        /// an offset at or past the end of the text shows nothing.
+        /// </remarks>
         public int CharacterOffset { get; set; }
+
         /// <summary>
         /// Gets or sets Text Alignment Property
         /// </summary>
@@ -77,14 +90,19 @@
                 //the limitation of the maximum string length in a particular dimension. Example, a string
                 //meant to be longer than it's height will get forced to display vertically rather than horizontally
                 //with carriage returns inserted to make the width == to the intended value.
-                for (int j = 1; j <= DimensionsHeight; ++j)
+                //A width below one has no column to break at: zero would put a run of empty lines in
+                //front of the text and a negative width would ask for a break before its first
+                //character. The text is left on a single line instead.
+                int rows = DimensionsWidth > 0 ? DimensionsHeight : 0;
+
+                for (int j = 1; j <= rows; ++j)
                 {
                     // Each break lands after j full rows plus the j-1 breaks already inserted;
                     // width 4 gives positions 4, 9, 14.
                     int breakIndex = j * DimensionsWidth + (j - 1);
 
                     // The loop stops once the text is too short for another break, so no trailing
-                    // newline is added and at most DimensionsHeight breaks go in.
+                    // newline is added and at most one break per row goes in.
                     if (sb.Length > breakIndex)
                     {
                         sb.Insert(breakIndex, "\n");
@@ -99,6 +117,55 @@
         }
 
         /// <summary>
+        /// Gets the position of the first character shown in the window
+        /// </summary>
+        /// <returns>The Character Offset value, or zero if it is negative</returns>
+        private int GetWindowStart()
+        {
+            // Nothing lies in front of the first character, so a negative offset starts there.
+            return Math.Max(0, CharacterOffset);
+        }
+
+        /// <summary>
+        /// Gets the number of characters the window has room for
+        /// </summary>
+        /// <returns>Width times height, or zero if either dimension is below one</returns>
+        private long GetWindowCapacity()
+        {
+            // The dimensions are checked one by one because two negative values have a positive
+            // product.
+            if (DimensionsWidth <= 0 || DimensionsHeight <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, since very large dimensions do not fit an int.
+            return (long)DimensionsWidth * DimensionsHeight;
+        }
+
+        /// <summary>
+        /// Cuts the text to the part that is shown in the window
+        /// </summary>
+        /// <param name="text">Text to be cut</param>
+        /// <returns>The visible part, or an empty string if the window shows nothing of the text</returns>
+        private string CutToWindow(string text)
+        {
+            int start = GetWindowStart();
+
+            if (string.IsNullOrEmpty(text) || start >= text.Length)
+            {
+                return String.Empty;
+            }
+
+            // The result never exceeds the characters that are left, so it always fits an int.
+            int length = (int)Math.Min(GetWindowCapacity(), text.Length - start);
+
+            // Take at most width*height characters from the start; e.g. 3x2 at offset 2
+            // of "ABCDEFGHIJ" gives "CDEFGH".
+            return text.Substring(start, length);
+        }
+
+        /// <summary>
         /// Converts the value to the format the user desires to display. The Character Offset is also taken into account here
         /// </summary>
         protected override void ConvertToDisplayFormat()
@@ -107,20 +174,9 @@
             // if Display Value isn't null carry out the desired operation
             if (DisplayValue != null)
             {
-                // An offset at or past the end, or empty text, yields an empty display rather than
-                // an error; a valid value still hides the wireframe.
-                if ((!string.IsNullOrEmpty(DisplayValue)) && (CharacterOffset < DisplayValue.Length))
-                {
-                    //Returns offset (character offset) value
-                    int length = Math.Min(DimensionsWidth * DimensionsHeight, DisplayValue.Length - CharacterOffset);
-                    // Take at most width*height characters from the offset; e.g. 3x2 at offset 2
-                    // of "ABCDEFGHIJ" gives "CDEFGH".
-                    val = DisplayValue.Substring(CharacterOffset, length);
-                }
-                else
-                {
-                    val = String.Empty;
-                }
+                // An offset at or past the end, empty text, or a window without any room yields an
+                // empty display rather than an error; a valid value still hides the wireframe.
+                val = CutToWindow(DisplayValue);
 
                 // hide the wireframes
                 DisableWireframe(WireframeSource.ObjectConnectionWireframe);
